The SM9 master key pair generators, both encryption and signing, accept any key size in `initialize(int, SecureRandom)` and silently ignore it. The pair they produce is always 256-bit. A caller who asks for 128 or 512 gets no sign that the request was not honoured and may believe they hold keys of a size they never got.

Both generators should reject any size other than 256, with a clear message naming the algorithm and the size requested. Initialising with 256 should keep working exactly as it does now. A rejected call should leave the generator's current random source and state untouched.

Both generators follow the same pattern. The outer `KeyPairGeneratorSpi` produces SM9-ENC master pairs and the nested `Sign` produces SM9-SIGN master pairs. `initialize(int i, SecureRandom sr)` does two things: it replaces `random` with `CryptoServicesRegistrar.getSecureRandom(sr)` and resets `initialised` to false. The `int` never appears in the body. On the next `generateKeyPair`, the engine is initialised with `new KeyGenerationParameters(random, 256)`, a hard-coded literal. The existing comments say this outright: the strength "is fixed at 256 whatever size was passed to initialize".

That is the weakness. The JCA contract for `initialize(int, SecureRandom)` treats the int as the requested key size. Generators in the same provider family usually refuse sizes they cannot produce rather than quietly substituting another one. SM9 master keys sit on one fixed curve, so 256 is the only meaningful answer. Any other number means the caller misunderstands what they will get. Today, `initialize(128, sr)` followed by `generateKeyPair()` returns a perfectly ordinary 256-bit pair, and nothing tells the caller their request was discarded.

The wanted feature is a single supported strength that both generators enforce. I will add a private constant `STRENGTH` set to 256 on the outer class. I will also add a private static helper, `checkStrength(int strength, string algorithm)`, which throws `java.security.InvalidParameterException` when the value differs. C# lets a nested class reach its outer class's private static members, so `Sign` can call the helper and read the constant without duplicating either. The `algorithm` argument lets each generator name itself in the message: "SM9-ENC" or "SM9-SIGN", matching the strings they already pass to the base constructor.

I chose `InvalidParameterException` deliberately. It is the unchecked exception the JCA uses for a bad key size passed to `initialize(int, ...)`. The base signature of that method declares no checked exception, so an `InvalidAlgorithmParameterException` would not fit. Being unchecked, it needs no `ThrowsAttribute` like the one on the spec-based overloads. `java.security` is already imported, so no new using directive is needed.

The check has to run before anything else in `initialize`. If it ran after `random` was replaced or after `initialised` was reset, a rejected call would still have swapped the random source or forced a re-initialisation. That would leave the generator in a state the caller never agreed to. Placing the check first means a call that throws changes nothing. Whatever random source and engine state existed before are still in force for the next `generateKeyPair`.

I also want the literal 256 in the two `engine.init` calls replaced by `STRENGTH`. This keeps the accepted value and the value actually used tied together. If they ever diverged, the validation would be a lie. The engine call itself does not change in effect: it still receives `new KeyGenerationParameters(random, 256)`, now spelled through the constant.

I considered an alternative the code might seem to invite: pass the caller's `i` through to `KeyGenerationParameters` instead of 256. That would make the int "honoured" in a literal sense. But the SM9 engines almost certainly ignore the strength and work on their fixed curve. Passing through 128 would just move the silent substitution one layer down, and the stored strength would misreport the key. Rejecting is the honest option.

A second alternative is to accept any size at least 256, on the theory that a larger request is "satisfied" by 256. I reject that too. A caller asking for 512 would again receive less than requested without notice, which is exactly the problem being fixed.

The spec-based `initialize(AlgorithmParameterSpec, SecureRandom)` overloads already refuse all input with their own messages, and they stay as they are. The lazy construction path also stays unchanged. A generator never initialised still uses the registrar's default random, and the first `generateKeyPair` still initialises the engine at 256. The single-argument `KeyPairGenerator.initialize(int)` inherited from the JCA base class probably delegates to the two-argument form with a default random, so it picks up the new check automatically. That delegation is worth confirming in a test rather than assuming.

Several comments become false and must be rewritten. The file header says `initialize(int, SecureRandom)` "ignores the int". The comment in `Sign.generateKeyPair` says the strength is fixed "whatever size was passed to initialize". The outer `generateKeyPair` comment calls it "fixed strength 256". Each will instead say that 256 is the only accepted strength and that other values are rejected before any state changes. I will also add a line to each class's doc comment so the restriction is visible where people look first.

Two examples. Under the present lines, `new KeyPairGeneratorSpi().initialize(128, sr)` replaces `random` with the registrar's wrapping of `sr`, clears `initialised`, and returns normally. A following `generateKeyPair()` initialises the engine with strength 256 and returns an SM9-ENC pair. Under the new lines, the same call throws `InvalidParameterException` with the message "SM9-ENC master key generation only supports a strength of 256, not 128". `random` remains the registrar default and `initialised` keeps its prior value, so a subsequent `generateKeyPair()` behaves as if the bad call never happened. For `new KeyPairGeneratorSpi.Sign().initialize(256, sr)`, the check passes and the behaviour is identical before and after: random replaced, flag cleared, the next pair generated at 256.

Tests should pin down several things. Both generators must accept 256 and produce a pair of the right key classes, `BCSM9EncMasterPublicKey`/`BCSM9EncMasterPrivateKey` and `BCSM9SigMasterPublicKey`/`BCSM9SigMasterPrivateKey`. Both must throw `InvalidParameterException` for values below and above 256, such as 128, 255, 257 and 512, as well as for 0 and a negative number. The message must name the right algorithm for each class. A rejected initialise followed by `generateKeyPair` must still succeed. Ideally a test would also show that a rejected initialise does not replace a previously supplied random source, for instance by initialising with a seeded random, then attempting a bad size, then checking that generation still draws from the seeded source. One more test should cover the single-argument `initialize(int)` path.

@@ -1,10 +1,11 @@
 /*
  * Provides JCA key pair generators for SM9 master keys: the outer class produces encryption master
  * pairs and the nested Sign class signing master pairs. Both work the same way: initialize(int,
- * SecureRandom) ignores the int, replaces the random source and marks the engine for
- * re-initialisation. The next generateKeyPair then initialises the engine with strength 256 before
- * drawing a pair. Spec-based initialisation is refused, and its message points to the master
- * private key for user key pairs.
+ * SecureRandom) accepts only a strength of 256 and rejects any other value with an
+ * InvalidParameterException before touching any state; on success it replaces the random source
+ * and marks the engine for re-initialisation. The next generateKeyPair then initialises the engine
+ * with strength 256 before drawing a pair. Spec-based initialisation is refused, and its message
+ * points to the master private key for user key pairs.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,12 +25,14 @@
 {
 	/**
 	 * Generates SM9-ENC master key pairs.
+	 * Only a strength of 256 is supported; initialize rejects any other size.
 	 */
 	public class KeyPairGeneratorSpi
 		: KeyPairGenerator
 	{
 		/**
 		 * SM9-SIGN master key pair generator.
+		 * Only a strength of 256 is supported; initialize rejects any other size.
 		 */
 		public class Sign
 			: KeyPairGenerator
@@ -55,6 +58,9 @@
 
 			public override void initialize(int i, SecureRandom sr)
 			{
+				// The size is checked first so that a rejected call leaves the random source and
+				// the initialisation flag exactly as they were.
+				checkStrength(i, "SM9-SIGN");
 				random = CryptoServicesRegistrar.getSecureRandom(sr);
 				// Resetting the flag makes the next generateKeyPair re-initialise the engine with
 				// this random source.
@@ -71,15 +77,33 @@
 			{
 				if (!initialised)
 				{
-					// The engine is initialised lazily, and the strength is fixed at 256 whatever
-					// size was passed to initialize.
-					engine.init(new KeyGenerationParameters(random, 256));
+					// The engine is initialised lazily with STRENGTH, the only size initialize
+					// accepts.
+					engine.init(new KeyGenerationParameters(random, STRENGTH));
 					initialised = true;
 				}
 				AsymmetricCipherKeyPair pair = engine.generateKeyPair();
 				// The engine's public and private parameters are cast to the SM9 signing types and
 				// wrapped as provider keys.
 				return new KeyPair(new BCSM9SigMasterPublicKey((SM9SigMasterPublicKeyParameters)pair.getPublic()), new BCSM9SigMasterPrivateKey((SM9SigMasterPrivateKeyParameters)pair.getPrivate()));
+			}
+		}
+
+		/// <summary>
+		/// The only strength SM9 master key generation supports, for both the encryption and the
+		/// signing generator.
+		/// </summary>
+		private const int STRENGTH = 256;
+
+		/// <summary>
+		/// Rejects any requested strength other than STRENGTH, naming the algorithm in the
+		/// message.
+		/// </summary>
+		private static void checkStrength(int strength, string algorithm)
+		{
+			if (strength != STRENGTH)
+			{
+				throw new InvalidParameterException(algorithm + " master key generation only supports a strength of " + STRENGTH + ", not " + strength);
 			}
 		}
 
@@ -100,6 +124,9 @@
 
 		public override void initialize(int i, SecureRandom sr)
 		{
+			// The size is checked first so that a rejected call leaves the random source and the
+			// initialisation flag exactly as they were.
+			checkStrength(i, "SM9-ENC");
 			random = CryptoServicesRegistrar.getSecureRandom(sr);
 			// Resetting the flag makes the next generateKeyPair re-initialise the engine with this
 			// random source.
@@ -117,8 +144,8 @@
 			if (!initialised)
 			{
 				// Initialises the engine on the first generation after construction or initialize,
-				// with fixed strength 256.
-				engine.init(new KeyGenerationParameters(random, 256));
+				// with STRENGTH, the only size initialize accepts.
+				engine.init(new KeyGenerationParameters(random, STRENGTH));
 				initialised = true;
 			}
 			AsymmetricCipherKeyPair pair = engine.generateKeyPair();
